When a save fails or is cancelled and tidying up afterwards also fails, the caller receives the tidying error and the real cause is lost. A cancelled save can then look like a disk or access problem. The first failure should always be the one that reaches the caller. If nothing else went wrong, an error while closing or cleaning up must still be reported as it is today.

There are two points where a second exception can replace the first. The payload's exception is parked in `failure` so the stream can be disposed before it is rethrown, but `output.DisposeAsync()` is awaited with no protection. Disposing a `FileStream` can itself throw, for instance when bytes still in its buffer cannot be written out, and then the check on `failure` is never reached. The second point is the `finally` block: an exception from `preserveStage` or `File.Delete` there supersedes whatever was already propagating, including an error from `File.Move`.

Take a payload that throws `OperationCanceledException` while some other process briefly holds the staged file open. On Windows `File.Delete` may then throw `IOException`. At present the caller gets that `IOException` and cannot tell the save was cancelled; with the new lines it gets the `OperationCanceledException`. Likewise, if the payload throws `InvalidDataException` and disposal throws `IOException`, the caller sees `IOException` today and `InvalidDataException` afterwards.

For disposal, I catch only when `failure` is not null. That filter matters: if the payload went through and closing the stream fails, the staged file cannot be trusted, so that exception has to keep propagating and stop the move. For cleanup, a `finally` block has no direct way of knowing whether an exception is in flight, so I split it in two. A `catch` tries the cleanup, swallows any error from it and rethrows with a bare `throw`, which keeps the stack trace; the success path runs the same cleanup unguarded. The shared condition moves into a small private helper so the two paths cannot drift apart. Simply swallowing every deletion error inside `finally` would be shorter, but it would also hide a leftover file after an otherwise successful save. Bundling both errors in an `AggregateException` would change the type callers catch, which defeats the purpose.

Some behaviour deliberately stays put. `preserveStage` is still asked only when the staged file exists, on failure as well as on success, and only a `true` answer keeps the file. If a `publish` callback leaves the staged file behind and deleting it fails, that error still surfaces, because there is no earlier one to protect. If cleanup fails after another failure, the staged file remains on disk, as it does now; the difference is only which exception is reported. The price is that the secondary error is dropped silently, which I accept because the first one explains why the save did not finish.

A test can pin down the cleanup half without relying on file locks: a payload that throws one exception type, with a `preserveStage` that throws another, should yield the payload's exception. A `publish` that throws, paired with the same predicate, should yield the publish exception. The counterpart is a `publish` that succeeds but leaves the staged file, where the predicate's exception must still come out. The disposal half is harder to provoke portably, since it needs a stream whose closing fails, so it probably rests on review.

@@ -61,7 +61,15 @@
                 // the staged file when it is rethrown.
                 failure = exception;
             }
-            await output.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                await output.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception) when (failure is not null)
+            {
+                // The held failure came first and is rethrown below. Without one, a failed close
+                // means the staged file may be incomplete, so that exception propagates.
+            }
             if (failure is not null)
             {
                 // Capture rethrows with the original stack trace intact.
@@ -78,14 +86,30 @@
                 File.Move(stage, target, overwrite: true);
             }
         }
-        finally
+        catch
         {
-            // This also runs after success, where a completed move leaves nothing at the stage
-            // path; a leftover staged file is deleted unless preserveStage returns true.
-            if (File.Exists(stage) && preserveStage?.Invoke(stage) != true)
+            try
             {
-                File.Delete(stage);
+                DiscardStage(stage, preserveStage);
             }
+            catch (Exception)
+            {
+                // A cleanup error must not replace the failure that ended the save.
+            }
+            throw;
+        }
+
+        // A completed move leaves nothing at the stage path, but a publish callback may. No earlier
+        // failure exists here, so a cleanup error is reported to the caller.
+        DiscardStage(stage, preserveStage);
+    }
+
+    // Deletes a leftover staged file unless preserveStage returns true.
+    private static void DiscardStage(string stage, Func<string, bool>? preserveStage)
+    {
+        if (File.Exists(stage) && preserveStage?.Invoke(stage) != true)
+        {
+            File.Delete(stage);
         }
     }
 }
